The age check for cached device variables goes wrong in three situations. An entry whose timestamp lies in the future, for example after the system clock is set back, counts as fresh until the clock catches up, so old readings are served far beyond their limit. An entry that expires while its item class is being looked up is still served. The device status item, which has its own limit, fails if that irrelevant lookup throws. Entries should be served only while their real distance from the current time is within the limit, and device status should not depend on the class lookup.

The age decision lives in TryGetCachedValue. Once the stored quality is usable, the method takes the current UTC time, works out an age limit in milliseconds, subtracts the stored timestamp and refreshes only if the difference is greater than the limit. That is sound as long as the timestamp is in the past and the subtraction uses a current clock reading. Neither is guaranteed by these lines.

The most serious case is the future timestamp. The difference is then negative, and a negative number is never greater than an unsigned limit. The entry therefore passes as fresh however far ahead it is dated. A clock correction is enough to cause this, because the timestamp is stored as an absolute time and compared with whatever DateTime.UtcNow says later.

Take a limit of 2000 and an entry stamped 12:00:00. The clock is then set back to 11:00:00. The present comparison sees minus 3,600,000 ms against 2000 and reports that no refresh is needed. It keeps doing so until the clock passes 12:00:02, a little over an hour later. For a dynamic variable that is an hour of frozen readings with nothing to show that they are old. Under the new check the distance is 3,600,000 ms, which exceeds 2000, so the first read asks for a refresh.

The second weakness is the order of operations. The variable now is captured before HasMatchingAttribute is called, and that call resolves the item's class through attribute resolvers, which probably can take noticeable time. If the entry is 1900 ms old when now is captured and the lookup takes 300 ms, the present lines compare 1900 with 2000 and serve a value that is really 2200 ms old. Reading the clock once the limit is known gives 2200 and a refresh.

The third weakness concerns the device status reference. Its limit comes from configurationSettings.DeviceStatusMaxAge and overrides everything else, yet the class lookup still runs first and its answer is thrown away. If the lookup throws, the status read fails over information that has no bearing on it. Testing for the status reference first removes that dependency and leaves its limit as it is.

I treat these as one fix because they all sit in the same question: which limit applies, and is the entry within it at this moment. I put the choice of limit into GetCachedValueMaxAge, with an order that states the precedence directly. Device status comes first, then the caller's MaxAge for items whose class includes Dynamic, then DefaultCallContext.MaxAgeConstant. For every reference that gives the same number the present assignments end with. Only the needless lookup goes away.

For the comparison, the obvious option is to refresh whenever the timestamp is ahead of the clock at all. I do not want that. If the timestamps are set from a clock that runs slightly ahead, a strict rule turns reads just after a refresh into misses, and the cache loses its value for a harmless few milliseconds. Clamping a negative age to zero is no better, since it keeps the current fault under another name.

Instead I apply the limit to the absolute distance, in IsWithinMaxAge. An entry 1500 ms ahead with a limit of 2000 is served, as it is today, while one 2500 ms ahead is refreshed. This needs no extra tolerance setting, because the limit already says how much inaccuracy the caller accepts. The cost is that an entry dated ahead can be served for up to twice the limit in elapsed time, which is a firm bound where there is none at present.

For timestamps in the past the boundary stays exactly where it is. The present test refreshes on strictly greater, so an entry exactly 2000 ms old is still fresh with a limit of 2000. The new test accepts less than or equal, which is the same line drawn from the other side. A limit of zero still accepts an entry stamped at the very moment of the check, but no longer accepts one dated ahead of it.

The miss also deserves an honest log message. The existing text says the reference is out of date, and for an entry from the future that would send whoever reads the log in the wrong direction. I keep the existing wording for entries that are really too old, including its odd bracket, in case something matches on it. An entry dated ahead gets its own text with the distance and the limit. Both keep the same categories and the Information level.

The meaning of the return value must not shift. True means that a refresh is required, which reads backwards beside the method's name, and the data source part of this class also branches on it when it handles a source read. I leave the signature and the out parameters alone, so that caller gets the stricter answer without being touched. The quality test that guards the age check and the message for an unusable entry also stay as they are.

One consequence needs thought. If a source keeps supplying timestamps far ahead of the local clock, every read of such an item becomes a miss and goes to the source. That is more traffic than today, but it is the right result, since the age of such an entry cannot be judged and a fresh read is the only safe answer. Each check only reports that a refresh is needed and does not retry, so I see no loop arising here.

The comments have to follow. The file header names HasMatchingAttribute as what picks the age limit and lists only missing, unusable or too old as reasons for a source read, so both statements need widening. The method summary speaks of expired age and should also mention entries dated too far ahead. The worked example with 2000 and 2500 belongs next to the comparison it explains, extended to the future side.

Tests should pin both edges with stored timestamps well clear of the limit, since the method reads the real clock. An entry an hour ahead with a limit of 2000 must require a refresh, an entry slightly ahead with a generous limit must be served, and entries clearly inside and clearly beyond the limit in the past must behave as they do now. A resolver that delays should show an entry expiring during the lookup. A resolver that throws should leave a device status read unaffected, while an ordinary item must still surface that exception. The exact boundary is best tested on IsWithinMaxAge itself, if the test project can reach private members.

@@ -1,8 +1,9 @@
 /*
  * Serves device variable reads from a cache in workspace storage and falls back to an asynchronous
- * data source read when the cached entry is missing, unusable or too old. TryGetCachedValue
- * decides freshness from the stored quality and timestamp, using HasMatchingAttribute to pick the
- * age limit. BeginGetValue either finishes at once from a fresh cached variable, after running Get
+ * data source read when the cached entry is missing, unusable, too old or dated too far ahead of
+ * the clock. TryGetCachedValue decides freshness from the stored quality and timestamp, with
+ * GetCachedValueMaxAge picking the age limit and IsWithinMaxAge applying it in both directions.
+ * BeginGetValue either finishes at once from a fresh cached variable, after running Get
  * actions, bit extraction and quality handling, or hands the read to DataSource with
  * GetValueCallback2. HandleValueChanged and HandleConfigChanged forward change events to the base
  * notification, and the config handler also updates configChangeMonitor.
@@ -142,14 +143,36 @@
     }
 
     /// <summary>
-    /// The return value means refresh required: true on a storage miss, unusable quality or expired
-    /// age, and false only when the cached variable can be served. On a storage miss, variable and
-    /// quality come back null and timestamp holds the current time.
+    /// Picks the age limit, in milliseconds, that applies to a cached entry. The device status
+    /// reference always uses its configured limit. For any other item the caller's MaxAge applies
+    /// when the item class includes the Dynamic flag, and the fixed default applies otherwise.
+    /// </summary>
+    private uint GetCachedValueMaxAge(IdedValueItemReferenceIdentifier idedValueItemReferenceIdentifier, CallHandleContext context)
+    {
+        // Checked first, because the class of the device status item has no influence on its limit.
+        // A slow or failing class lookup must not get in the way of a status read.
+        if (idedValueItemReferenceIdentifier.ValueAccessKeyEquals(Constants.HartDeviceStatusRefId))
+        {
+            return configurationSettings.DeviceStatusMaxAge;
+        }
+
+        if (HasMatchingAttribute(idedValueItemReferenceIdentifier, context))
+        {
+            return context.Context.MaxAge;
+        }
+
+        return DefaultCallContext.MaxAgeConstant;
+    }
+
+    /// <summary>
+    /// The return value means refresh required: true on a storage miss, unusable quality, expired
+    /// age or a timestamp too far ahead of the clock, and false only when the cached variable can
+    /// be served. On a storage miss, variable and quality come back null and timestamp holds the
+    /// current time.
     /// </summary>
     private bool TryGetCachedValue(CallHandleContext context, IdedValueItemReferenceIdentifier idedValueItemReferenceIdentifier, out IVariable variable, out DataQuality quality, out DateTime timestamp)
     {
         bool refreshRequired = true;
-        uint maxage;
         // Sets the out parameters before the early return on a storage miss, so they are always
         // assigned.
         timestamp = DateTime.UtcNow;
@@ -172,27 +195,13 @@
 
         if (quality.IsUsable)
         {
-            DateTime now = DateTime.UtcNow;
-            // The caller's MaxAge is in milliseconds, as the comparison below shows. The device
-            // status override comes last, so it wins over both the caller's value and the default.
-            maxage = context.Context.MaxAge;
-            // The caller's MaxAge applies only to items whose class includes the Dynamic flag.
-            // Every other item falls back to the fixed default.
-            if (!HasMatchingAttribute(idedValueItemReferenceIdentifier, context))
-            {
-                maxage = DefaultCallContext.MaxAgeConstant;
-            }
-            if (idedValueItemReferenceIdentifier.ValueAccessKeyEquals(Constants.HartDeviceStatusRefId))
-            {
-                maxage = configurationSettings.DeviceStatusMaxAge;
-            }
-            var timeSinceLastGet = now - timestamp;
-            // The comparison is strict. With maxage 2000, an entry 2000 ms old is still fresh,
-            // while one 2500 ms old is a miss and is refreshed.
-            if (timeSinceLastGet.TotalMilliseconds > maxage)
-            {
-                LogEntry logEntry = new LogEntry(string.Format("Reference {0} out of date], MaxAge[{1}] - CACHE MISS", idedValueItemReferenceIdentifier.ToFullString(), maxage), new List<string>() { "General", "ParamCache" }, null, TraceEventType.Information);
-                logger.Log(logEntry);
+            uint maxage = GetCachedValueMaxAge(idedValueItemReferenceIdentifier, context);
+            // The clock is read only after the limit is known. Finding the limit can involve an
+            // attribute lookup, and the time spent there counts towards the age of the entry.
+            TimeSpan timeSinceLastGet = DateTime.UtcNow - timestamp;
+            if (!IsWithinMaxAge(timeSinceLastGet, maxage))
+            {
+                LogExpiredEntry(idedValueItemReferenceIdentifier, timeSinceLastGet, maxage);
                 return refreshRequired;
             }
             refreshRequired = false;
@@ -201,6 +210,38 @@
         LogEntry logEntry2 = new LogEntry(string.Format("Reference {0} not usable - CACHE MISS", idedValueItemReferenceIdentifier.ToFullString()), new List<string>() { "General", "ParamCache" }, new Dictionary<string, object>() { { "Quality", quality } }, TraceEventType.Information);
         logger.Log(logEntry2);
         return refreshRequired;
+    }
+
+    /// <summary>
+    /// Decides whether an entry of the given age may still be served. The age is negative when the
+    /// entry is dated ahead of the clock, for example after the clock was set back. Such an entry is
+    /// held to the same limit, because otherwise it would stay fresh until the clock caught up.
+    /// </summary>
+    private static bool IsWithinMaxAge(TimeSpan age, uint maxage)
+    {
+        // The limit itself is still fresh. With maxage 2000, an entry 2000 ms old or 1500 ms ahead
+        // is served, while one 2500 ms old or 2500 ms ahead is a miss and is refreshed.
+        return Math.Abs(age.TotalMilliseconds) <= maxage;
+    }
+
+    /// <summary>
+    /// Logs the cache miss for an entry outside its age limit. An entry dated ahead of the clock
+    /// gets its own message, since calling it out of date would hide a clock problem.
+    /// </summary>
+    private void LogExpiredEntry(IdedValueItemReferenceIdentifier idedValueItemReferenceIdentifier, TimeSpan age, uint maxage)
+    {
+        string message;
+        if (age < TimeSpan.Zero)
+        {
+            message = string.Format("Reference {0} dated {1} ms ahead of the clock, MaxAge[{2}] - CACHE MISS", idedValueItemReferenceIdentifier.ToFullString(), -age.TotalMilliseconds, maxage);
+        }
+        else
+        {
+            message = string.Format("Reference {0} out of date], MaxAge[{1}] - CACHE MISS", idedValueItemReferenceIdentifier.ToFullString(), maxage);
+        }
+
+        LogEntry logEntry = new LogEntry(message, new List<string>() { "General", "ParamCache" }, null, TraceEventType.Information);
+        logger.Log(logEntry);
     }
 
     /// <summary>
